The headless driver can only reach on-screen controls in awkward ways. A button can only be pressed by knowing which component method its onClick calls. A toggle is found by bare object name, so a name used twice always hits the first match. A name with a space cannot be typed at all. A toggle the player could not tap still flips. And a script cannot discover which controls are on screen. Scripts should be able to press buttons and taps toggles by name or by a path of parents. Controls that are not interactable should be refused. A script should also be able to list the active buttons and toggles in a form it can pass back.

Today the driver offers two ways to act on the UI. The first is `call Type.Method`, which the comment above Call describes as "What a button's onClick does". It reaches a component method through reflection, so a script has to know which class and method a button is wired to. It does not press the button: any other listeners on that onClick never run, and whether the button is interactable never matters. The second is `toggle NAME`. TapToggle takes the first Toggle from Host.FindAll whose gameObject.name equals the word and flips isOn without further checks.

There are four gaps. There is no way to press a Button as a button. Names are compared whole, so two toggles both called Sound on different panels cannot be told apart; the comment even admits that the first one found is used. Execute splits on spaces and Run's toggle case requires exactly two words, so `toggle Sound Effects` is three words and falls to the usage reply. Object names with spaces are common in scenes, so this matters. Finally, flipping isOn on a toggle whose interactable flag is off, or that sits under a CanvasGroup that blocks interaction, does something a player could not do. A test script can then pass while the real game would refuse the input.

I want one purpose served throughout: driving UI controls by the name a person sees in the hierarchy. That gives a new `click` command next to `toggle`, a shared way of matching names, an interactability check, and a `controls` command that lists what can be addressed.

For clicking, I invoke `button.onClick.Invoke()` instead of extending `call`. Invoking the event runs exactly the listeners the scene wired up, in their order, which is what a tap does. Extending `call` would still need the script to know the wiring. Listener exceptions need care. The engine's event system logs an exception from a handler and carries on, so I catch any Exception around the invoke and add it to Host.Exceptions, the same list that Call feeds. Execute then prints it with the "! " prefix through NewExceptions, after the command's own line. I do not copy Call's Console.WriteLine, because everything a test sees goes through the string Execute returns. After the click, one frame is stepped, matching TapToggle and Call.

Both taps refuse a control for which Selectable's `IsInteractable()` is false. That method considers the control's own interactable flag and any enclosing CanvasGroup, which is the rule a player's tap follows. A refused tap returns a line such as "toggle Sound is not interactable" and steps no frame, because nothing happened. This changes existing behaviour: `toggle X` on a locked toggle used to flip it and now does not. The task asks for this, and a test should pin it down.

For names, I add a helper that compares a control's transform against the given text. Without a slash, it compares the object's name as before, so every current `toggle NAME` that names a unique toggle behaves the same. With slashes, the text is read as a path ending at the object. "Settings/Sound" matches an object Sound whose parent is Settings, whatever lies above. A leading slash anchors the path at the root, so "/Canvas/Settings/Sound" only matches when Canvas has no parent. The loop walks from the last segment upward through `parent`. It fails as soon as a name differs or the chain runs out, and when rooted it also requires that no parent is left. A lone "/" gives one empty segment, and an empty name never matches a real object, so it reports "no active toggle /".

One compatibility edge: an object whose actual name contains a slash could be reached before and cannot now. Slashes already mean paths in the engine's own lookups, so such names are rare enough that I accept this.

For names with spaces, `click` and `toggle` now take every word after the command and rejoin them with single spaces. Before, "toggle Sound Effects" gave the usage text. Now it looks for an object named "Sound Effects" and replies with that name, for example "Sound Effects off". Because Execute collapses runs of spaces and tabs, a name with a double space or a tab still cannot be typed. I note this in the comment in Execute rather than add quoting, which would make the splitting rule more complicated for every command. `toggle` with no name still has one word, fails the `w.Length >= 2` guard and gets the usage reply.

The `controls` command prints two lines. One is "buttons:" and the other "toggles:", each with the active controls in the order Host.FindAll returns them, separated by ", ". Toggles carry " on" or " off", and either kind gets " (disabled)" when not interactable. A name shared by several controls of the same kind is printed as its full path from the root with a leading slash. That is exactly the rooted form the matcher accepts, so any printed entry can be passed back to `click` or `toggle`. Two siblings with the same name and parent still produce the same path; then, as the comments say, the first one found wins. Like `show`, this command steps no frame, so inspecting the screen never advances the game.

I keep this separate from `show` rather than appending a line there. Existing tests probably compare show's output, and its "showing:" line is its last line. Changing show would alter results that are not part of this task.

The Usage constant gains "click NAME" and "controls", so every usage reply gets longer. A test that compares against the exact old text would need updating, but that text is only ever returned as the constant. The header comment and Execute's splitting comment are updated to describe the new commands and the rejoining, so they stay accurate.

Some worked examples. Take a scene with a Button named "Play Button" and a locked Toggle named "Sound". Today, "click Play Button" gives the usage text. Afterwards it invokes that button's onClick, steps a frame and returns "Play Button clicked". Today, "toggle Sound" returns "Sound off" after one frame even though the toggle is locked. Afterwards it returns "toggle Sound is not interactable" and the toggle keeps its state. Now take two toggles named Sound under /Canvas/Settings and /Canvas/Pause, the first on and the second off, both interactable. Then `controls` prints "toggles: /Canvas/Settings/Sound on, /Canvas/Pause/Sound off". After that, "toggle Pause/Sound" flips the second one and replies "Pause/Sound on".

Tests should cover the following. Clicking runs listeners, and a throwing listener appears as a "! " line while the command still answers and steps its frame. Non-interactable buttons and toggles are refused, including through a CanvasGroup. Partial and rooted paths select the right control, and a rooted path fails when the object has a parent above its first segment. Multi-word names work for both commands. The controls listing is stable and round-trips through click and toggle. Unknown names give "no active button" and "no active toggle".

@@ -2,7 +2,8 @@
  * Drives the game without a window. Main points the save folder at --data, brings up scene 0
  * through Host and steps it, then passes each input line to Execute. Execute splits the line into
  * words, and Run maps them onto Host calls (pointer events, frame steps, pause and quit),
- * reflection calls into scene components, toggle taps or the text dump built by Show and its
+ * reflection calls into scene components, button clicks and toggle taps on controls found by name
+ * or by a path of parents, a list of those controls, or the text dump built by Show and its
  * helpers. Exceptions gathered in Host.Exceptions are printed after each command, and the static
  * exceptionsSeen marks how far that list has been reported.
  */
@@ -27,7 +28,7 @@
 	/// Returned for an unknown command, a wrong word count, or an argument that fails to parse or
 	/// convert.
 	/// </summary>
-	const string Usage = "commands: down X Y | move X Y | up | wait S | call Type.Method [args] | toggle NAME | pause | resume | show | quit";
+	const string Usage = "commands: down X Y | move X Y | up | wait S | call Type.Method [args] | click NAME | toggle NAME | controls | pause | resume | show | quit";
 
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	/// <summary>
@@ -77,7 +78,9 @@
 	public static string Execute(string line)
 	{
 		// Runs of spaces or tabs count as one separator, so "  down  1 2 " gives three words;
-		// blank lines and lines starting with # do nothing and step no frame.
+		// blank lines and lines starting with # do nothing and step no frame. click and toggle
+		// rejoin their words with single spaces, so a control name with a double space or a tab
+		// cannot be typed.
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return "";
@@ -116,8 +119,14 @@
 				return "";
 			case "call" when w.Length >= 2:
 				return Call(w[1], w.Skip(2).ToArray());
-			case "toggle" when w.Length == 2:
-				return TapToggle(w[1]);
+			case "click" when w.Length >= 2:
+				// Every word after the command is the name, so names with spaces can be given.
+				return TapButton(string.Join(" ", w.Skip(1)));
+			case "toggle" when w.Length >= 2:
+				return TapToggle(string.Join(" ", w.Skip(1)));
+			case "controls" when w.Length == 1:
+				// Like show, listing the controls steps no frame.
+				return Controls();
 			case "pause" when w.Length == 1:
 			case "resume" when w.Length == 1:
 				// pause and resume share this branch; the first word chooses the flag.
@@ -193,17 +202,79 @@
 		return output + Frames(1);
 	}
 
-	/// Taps the Toggle on the active object of that name.
+	/// Taps the Button on the active object of that name, or of that path ending: its onClick
+	/// listeners run, as they would for a player's tap.
+	static string TapButton(string name)
+	{
+		// With several buttons that match, the first one found is used.
+		Button button = Host.FindAll<Button>().FirstOrDefault(b => Matches(b.transform, name));
+		if (button == null)
+			return "no active button " + name + "\n";
+		// A button the player could not tap (not interactable itself or through a CanvasGroup)
+		// is left alone and no frame is stepped.
+		if (!button.IsInteractable())
+			return "button " + name + " is not interactable\n";
+		try
+		{
+			button.onClick.Invoke();
+		}
+		catch (Exception ex)
+		{
+			// The engine's event system logs a listener's exception and carries on; here it is
+			// gathered with the others, so Execute prints it after this command.
+			Host.Exceptions.Add(ex);
+		}
+		// One frame is stepped even when a listener threw.
+		return name + " clicked\n" + Frames(1);
+	}
+
+	/// Taps the Toggle on the active object of that name, or of that path ending.
 	static string TapToggle(string name)
 	{
-		// With several toggles of that name, the first one found is used.
-		Toggle toggle = Host.FindAll<Toggle>().FirstOrDefault(t => t.gameObject.name == name);
+		// With several toggles that match, the first one found is used; a path such as
+		// "Settings/Sound" narrows the match to toggles under a parent of that name.
+		Toggle toggle = Host.FindAll<Toggle>().FirstOrDefault(t => Matches(t.transform, name));
 		if (toggle == null)
 			return "no active toggle " + name + "\n";
+		// A toggle the player could not tap (not interactable itself or through a CanvasGroup)
+		// keeps its state and no frame is stepped.
+		if (!toggle.IsInteractable())
+			return "toggle " + name + " is not interactable\n";
 		// Flipping isOn stands in for the tap; the new state is reported, then one frame is
 		// stepped.
 		toggle.isOn = !toggle.isOn;
 		return name + " " + (toggle.isOn ? "on" : "off") + "\n" + Frames(1);
+	}
+
+	/// Whether a control's object is called name or, when name holds slashes, whether the path
+	/// of parents ending at the object reads name: "Settings/Sound" matches an object Sound whose
+	/// parent is Settings, whatever lies above; a leading slash, as in "/Canvas/Settings/Sound",
+	/// also requires the first name to be a root.
+	static bool Matches(Transform t, string name)
+	{
+		bool rooted = name.StartsWith("/");
+		string[] parts = (rooted ? name.Substring(1) : name).Split('/');
+		// Walked from the object upward, one parent per segment.
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != parts[i])
+				return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	/// How Controls prints a control: its name when no other control of the kind shares it,
+	/// else its full path from the root with a leading slash, the form Matches reads as rooted.
+	/// Siblings of the same name still share a path; click and toggle then take the first.
+	static string ControlName(Transform t, Transform[] all)
+	{
+		if (all.Count(o => o.name == t.name) < 2)
+			return t.name;
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return "/" + path;
 	}
 
 	static string NewExceptions()
@@ -245,6 +316,33 @@
 			sb.Append(' ').Append(e.label);
 			if (e.detail != null)
 				sb.Append(" (").Append(e.detail()).Append(')');
+		}
+		return sb.Append('\n').ToString();
+	}
+
+	/// The active buttons and toggles, a line for each kind, in the order Host finds them and
+	/// separated by commas; toggles carry their state, and controls the player could not tap are
+	/// marked disabled. Every entry can be passed back to click or toggle.
+	static string Controls()
+	{
+		StringBuilder sb = new StringBuilder();
+		Button[] buttons = Host.FindAll<Button>().ToArray();
+		Transform[] bt = buttons.Select(b => b.transform).ToArray();
+		sb.Append("buttons:");
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			sb.Append(i == 0 ? " " : ", ").Append(ControlName(bt[i], bt));
+			if (!buttons[i].IsInteractable())
+				sb.Append(" (disabled)");
+		}
+		Toggle[] toggles = Host.FindAll<Toggle>().ToArray();
+		Transform[] tt = toggles.Select(t => t.transform).ToArray();
+		sb.Append("\ntoggles:");
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			sb.Append(i == 0 ? " " : ", ").Append(ControlName(tt[i], tt)).Append(toggles[i].isOn ? " on" : " off");
+			if (!toggles[i].IsInteractable())
+				sb.Append(" (disabled)");
 		}
 		return sb.Append('\n').ToString();
 	}
